The game's difficulties are described in two separate places. The run setup gives each one its id and enemy multiplier, while the menu gives its button a list position and the level it needs, both written as bare numbers. If someone adds or reorders a difficulty, the buttons silently pick the wrong one. Describe each difficulty once, and have its object, its button, the starting difficulty and the panel's unlock condition all follow from that description. Normal and hard must keep their ids, multipliers, needed levels, button names and order, and callers in other files must not need changes.

What the code knows about a difficulty is split between two methods. `RunChoices` builds the list from `Difficulty("normal", 1f)` and `Difficulty("hard", 1.5f)`. `AddRunChoice` then builds the buttons with `DifficultySelector("Normal", panel.transform, 0, 0)` and `DifficultySelector("Hard", panel.transform, 1, 2)`. The only link between the two is the third argument, an index into `Difficulties.Objects<Difficulty>()`, and nothing checks that the index matches the button's name.

Today the numbers agree. The Normal button gets index 0 and needed level 0, so it selects the object with id `normal` and multiplier 1. The Hard button gets index 1 and needed level 2, so it selects `hard` with multiplier 1.5. The player sees nothing wrong, and the weakness only appears when the list changes.

Suppose someone puts a difficulty with id `easy` and multiplier 0.75 at the front of the list and leaves the menu alone. The Normal button still asks for index 0 and now selects `easy`. The Hard button still asks for index 1 and now selects `normal`, while requiring level 2 for it. The real `hard` sits at index 2 with no button at all. It all compiles, and the player simply gets a different difficulty from the one the button names.

Two further assumptions depend on the same ordering. `currentDifficulty` is set from element `[0]`, which is right only while the first difficulty is open from the start. `mustBeUnlockedToShow` is tied to the local variable `hard`, which is right only while hard is the first locked one. Both are really statements about needed levels, but the code that sets `currentDifficulty` has no access to those levels.

I therefore want one description per difficulty, holding its id, button name, enemy multiplier and needed level. A small nested class, `DifficultyChoice`, carries these four values, and a static array, `DifficultyChoices`, lists them in order. Its `StartsLocked` property is true when `NeededLevel` is above 0, so both ordering assumptions can be expressed through it instead of through a position.

The smaller alternative is named constants for the indices 0 and 1. That makes the calls easier to read, but the list and the buttons would still be maintained separately, and the `easy` example would still go wrong. Another option is for the menu to look a difficulty up by its id. That catches a reordering, but a new entry would still have no button, and the needed level would still live away from the rest of the description.

I also considered storing the created `Difficulty` object on the description itself. That would make a static table carry mutable session state, and `Difficulties` already holds the objects. It is simpler to keep the descriptions immutable and walk both sequences with the same index. `RunChoices` builds the list from the array with `System.Array.ConvertAll`, which preserves order, so element `i` of one belongs to element `i` of the other. The present code already relies on `Objects<Difficulty>()` returning the list in the order it was given.

With the new code, the two existing entries give the same result as before. The `hard` entry has multiplier 1.5 and needed level 2, so `Difficulty` sets `enemyDMGMultiplier` and `enemyHealthMultiplier` to 1.5, and the loop makes a button called Hard, with `neededUserLevel` 2, that selects that same object. The first entry that does not start locked is at index 0, so `currentDifficulty` is still normal. The first that does is at index 1, so `mustBeUnlockedToShow` is still the Hard selector.

In the `easy` example, one more entry with needed level 0 at the front is enough. The list has three objects, the panel has three buttons, and each button is given the object made from its own entry. The starting difficulty becomes `easy`, because it is now the first open one, and the Hard selector still decides when the panel appears. Anyone who wants normal to stay the starting difficulty can place `easy` after it, and the comment on the array explains that rule.

The array has to contain at least one open entry and at least one locked one. If either is missing, `FindIndex` returns -1 and the indexing throws while the scene objects are being built. I prefer that to setting a null `mustBeUnlockedToShow`, which would probably fail later and further from the cause. The comment on the array states the requirement, and I see no need for a separate check on a fixed table of two entries.

Building the buttons in a loop also makes the difficulty panel a self-contained piece of work, so I move it out of `AddRunChoice` into `AddDifficultyPanel`. It needs only the canvas and the shared `tween`. It runs after `meta.SetActive(true)`, as the panel code does now, so the panel is still created after the meta tree under the same canvas. The panel object also stays inactive until its components are set.

The button helper changes its parameters: it takes the description and the `Difficulty` object instead of a name, an index and a level. The `Difficulty` factory takes the description as well. Both are private to `Scenes`, but the class is partial, so I still have to check that no other part calls them with the old arguments. The main menu calls `AddRunChoice(canvas.transform)` and `RunChoices()`, and both keep their signatures and return types.

I write `System.Array` in full rather than importing `System`. `RunChoices` calls `Object.DontDestroyOnLoad`, and with both `System` and `UnityEngine` imported the simple name `Object` would be ambiguous. I leave the spawn modifiers in the factory at 1 for every difficulty, because nothing distinguishes the two there, and a column with a single value would only add noise to the table.

A test should pin down the agreement between list and panel. After `RunChoices` and `AddRunChoice`, the panel should have a Normal and a Hard selector in that order, whose `difficultyToSelect` has ids `normal` and `hard` and whose `neededUserLevel` is 0 and 2. It should also confirm that `currentDifficulty` is the normal object, that `mustBeUnlockedToShow` is the Hard selector, and that the hard object's two enemy multipliers are both 1.5.

Several comments need to follow the code. The summary of `Difficulties` repeats hard's multiplier and level, and those would become a second copy of the table, so it now points to `DifficultyChoices`. The summary of `RunChoices` names normal as the starting difficulty, which becomes the first one open from the start. The remark that the panel is shown once hard is open moves to `AddDifficultyPanel`, where it is stated in terms of the first locked difficulty.

@@ -1,7 +1,8 @@
 // The run's choices (job J02): the game's difficulties, each locked until a run specialization reaches its level, and
 // the run specializations (standard; chaos, open once a run was won or chaos reached level 3), with their initials and
 // unlockables. They are made once a session with the run persister, so that the menu, the Game scene and both saves
-// hold the same ones; the menu's difficulty panel and meta tree choose among them.
+// hold the same ones; the menu's difficulty panel and meta tree choose among them. Each difficulty is described once, in
+// DifficultyChoices: its object and its button in the panel are both made from there.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +11,50 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The game's difficulties: normal, and hard (enemies deal and take 1.5 times as much; open from level 2);
-        /// both spawn the zombies of a day as the day's spawner says (amount and frequency 1).</summary>
+        /// <summary>What sets one difficulty apart; its object and its button in the difficulty panel are made from it.</summary>
+        sealed class DifficultyChoice
+        {
+            public readonly string Id;
+            /// <summary>The name of its button's object in the difficulty panel.</summary>
+            public readonly string ButtonName;
+            /// <summary>How many times as much enemies deal and take.</summary>
+            public readonly float EnemyMultiplier;
+            /// <summary>The level a run specialization must have reached; 0 for a difficulty open from the start.</summary>
+            public readonly int NeededLevel;
+
+            public bool StartsLocked => NeededLevel > 0;
+
+            public DifficultyChoice(string id, string buttonName, float enemyMultiplier, int neededLevel)
+            {
+                Id = id;
+                ButtonName = buttonName;
+                EnemyMultiplier = enemyMultiplier;
+                NeededLevel = neededLevel;
+            }
+        }
+
+        /// <summary>The difficulties, in the order of the list and of the panel's buttons. At least one must be open from the
+        /// start (the first such is the chosen one until the player picks another) and at least one must start locked (the
+        /// panel is shown once the first such is open).</summary>
+        static readonly DifficultyChoice[] DifficultyChoices =
+        {
+            new DifficultyChoice("normal", "Normal", enemyMultiplier: 1f, neededLevel: 0),
+            new DifficultyChoice("hard", "Hard", enemyMultiplier: 1.5f, neededLevel: 2),
+        };
+
+        /// <summary>The game's difficulties, one for each of DifficultyChoices and in that order; all spawn the zombies of a
+        /// day as the day's spawner says (amount and frequency 1).</summary>
         public static DifficultyList Difficulties { get; private set; }
         /// <summary>The run specializations: standard, then chaos.</summary>
         public static RunSpecializationList Specializations { get; private set; }
 
         /// <summary>Makes the difficulties and run specializations of the session, and the object that keeps the chosen ones
-        /// across scenes (the standard specialization and normal difficulty until the player picks others).</summary>
+        /// across scenes (the standard specialization and the first difficulty open from the start, until the player picks
+        /// others).</summary>
         static GameObject RunChoices()
         {
             Difficulties = Set(ScriptableObject.CreateInstance<DifficultyList>(), "objects",
-                new ScriptableObject[] { Difficulty("normal", 1f), Difficulty("hard", 1.5f) });
+                System.Array.ConvertAll(DifficultyChoices, choice => (ScriptableObject)Difficulty(choice)));
             var standard = Specialization<RunSpecialization>("standard", Color.white,
                 new ScriptableObject[] { Power("airstrike"), Medkit() }, WithRunModifiers(Power("heal"), BaseItem("medkit_plus")));
             var chaos = Specialization<ChaosRunSpecialization>("chaos", Color.red, new ScriptableObject[] { Power("dice") }, Power("nuke"));
@@ -33,16 +66,18 @@
             Object.DontDestroyOnLoad(holder);
             holder.SetActive(false);
             Set(holder.AddComponent<RunSpecializationSelection>(), "runSpecialization", standard);
-            Set(holder.AddComponent<DifficultySelectionState>(), "currentDifficulty", Difficulties.Objects<Difficulty>()[0]);
+            var firstOpen = System.Array.FindIndex(DifficultyChoices, choice => !choice.StartsLocked);
+            Set(holder.AddComponent<DifficultySelectionState>(), "currentDifficulty", Difficulties.Objects<Difficulty>()[firstOpen]);
             holder.SetActive(true);
             return holder;
         }
 
-        static Difficulty Difficulty(string id, float enemyMultiplier)
+        /// <summary>Makes the game's object for a difficulty.</summary>
+        static Difficulty Difficulty(DifficultyChoice choice)
         {
-            var difficulty = Set(ScriptableObject.CreateInstance<Difficulty>(), "difficultyId", id);
+            var difficulty = Set(ScriptableObject.CreateInstance<Difficulty>(), "difficultyId", choice.Id);
             Set(Set(difficulty, "spawnAmountModifier", 1f), "spawnFrequencyModifier", 1f);
-            return Set(Set(difficulty, "enemyDMGMultiplier", enemyMultiplier), "enemyHealthMultiplier", enemyMultiplier);
+            return Set(Set(difficulty, "enemyDMGMultiplier", choice.EnemyMultiplier), "enemyHealthMultiplier", choice.EnemyMultiplier);
         }
 
         static T Specialization<T>(string id, Color color, ScriptableObject[] initials, params ScriptableObject[] unlockables) where T : RunSpecialization
@@ -54,7 +89,7 @@
 
         /// <summary>The menu's run choice under the canvas: the meta tree (a path toggle for each specialization, a node for
         /// each of the chosen one's initials and unlockables, confirm (also a pad's StartGame) and cancel) and, in front of it, the difficulty panel
-        /// with a button for each difficulty (shown once hard is open). Returns the difficulty panel.</summary>
+        /// (see AddDifficultyPanel). Returns the difficulty panel.</summary>
         static DifficultyUI AddRunChoice(Transform canvas)
         {
             var tween = ScriptableObject.CreateInstance<PanelTweenSetting>();
@@ -84,13 +119,23 @@
             Set(Set(metaPanel, "background", Ui<Image>("Background", meta.transform)), "barBackground", Ui<Image>("Bar", meta.transform));
             meta.SetActive(true);
 
+            return AddDifficultyPanel(canvas, tween);
+        }
+
+        /// <summary>The difficulty panel under the canvas, with a button for each of DifficultyChoices; it is shown once the
+        /// first difficulty that starts locked is open.</summary>
+        static DifficultyUI AddDifficultyPanel(Transform canvas, PanelTweenSetting tween)
+        {
             var difficulty = Make("Difficulty", canvas);
             difficulty.SetActive(false);
             var panel = Make("Panel", difficulty.transform);
             panel.SetActive(false); // shown with the panel
-            var normal = DifficultySelector("Normal", panel.transform, 0, 0);
-            var hard = DifficultySelector("Hard", panel.transform, 1, 2);
-            var difficultyUi = Set(Set(difficulty.AddComponent<DifficultyUI>(), "mustBeUnlockedToShow", hard), "tweenSetting", tween);
+            var difficulties = Difficulties.Objects<Difficulty>();
+            var selectors = new DifficultySelector[DifficultyChoices.Length];
+            for (var i = 0; i < selectors.Length; i++)
+                selectors[i] = DifficultySelector(DifficultyChoices[i], difficulties[i], panel.transform);
+            var firstLocked = selectors[System.Array.FindIndex(DifficultyChoices, choice => choice.StartsLocked)];
+            var difficultyUi = Set(Set(difficulty.AddComponent<DifficultyUI>(), "mustBeUnlockedToShow", firstLocked), "tweenSetting", tween);
             Set(Set(difficultyUi, "canvasGroup", difficulty.AddComponent<CanvasGroup>()), "panel", panel.transform);
             Set(difficultyUi, "background", Make("Background", difficulty.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
             difficulty.SetActive(true);
@@ -99,10 +144,10 @@
 
         /// <summary>A difficulty's button: it picks the difficulty and goes on to the meta tree; locked (its lock and level
         /// shown) while no specialization has the level needed.</summary>
-        static DifficultySelector DifficultySelector(string name, Transform panel, int index, int neededLevel)
+        static DifficultySelector DifficultySelector(DifficultyChoice choice, Difficulty difficulty, Transform panel)
         {
-            var selector = Make(name, panel, typeof(Button)).AddComponent<DifficultySelector>();
-            Set(Set(selector, "difficultyToSelect", Difficulties.Objects<Difficulty>()[index]), "neededUserLevel", neededLevel);
+            var selector = Make(choice.ButtonName, panel, typeof(Button)).AddComponent<DifficultySelector>();
+            Set(Set(selector, "difficultyToSelect", difficulty), "neededUserLevel", choice.NeededLevel);
             Set(Set(selector, "runSpecializationList", Specializations), "lockState", Make("Lock", selector.transform));
             Set(selector, "lockText", Make("LockText", selector.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
             selector.GetComponent<Button>().onClick.AddListener(selector.selectDifficulty);
